When a request for the user's device list fails, the caller learns only that connecting failed or that login failed. The first result also covers a service that answered normally followed by a failed time lookup. The second covers both a reply that is not XML and a reply whose devices could not be read, and only the latter has already emptied the old list. Let callers find out, after a request, which stage stopped it and what the underlying error was, so that users can be given accurate advice. The existing results must stay exactly as they are.

RequestUserData does four separate things: it calls the imagery service, fetches the time through NTPClient, loads the reply as XML, and parses the devices out of it. It reports all of that through two failure values. The first try block holds the service call and the time lookup, and its catch returns ConnectingError. The second holds LoadXml, the reset of the list and ParseUserData, and its catch returns LoginError. Both catches are bare, so the exception that would tell the cases apart is dropped on the spot.

The most misleading case is the time lookup. Suppose the service accepts the credentials and returns a good reply, and then GetInternetTime throws because the time server is blocked. The caller gets ConnectingError, the same value as when the service address is unreachable. Advice to check the service or try again later would be wrong there, because the service has just answered.

The second pair matters for a different reason. If LoadXml throws, deviceInfoList and selectedDevice are untouched, as the comment in that block says. If ParseUserData throws, the list has been cleared, selectedDevice is -1, and the list may be partly filled. Both end in LoginError, so a caller cannot tell whether the devices it showed a moment ago are still there.

The obvious alternative is to extend QueryResult with finer values. I don't want that here. It is shared with the base class contract, and other code probably switches on its current values, so a new one could fall through to a default branch or to none. Throwing instead of returning would be worse, since callers rely on getting a result back. Side information that a caller may ignore keeps every present path as it is.

So I add a small nested enum, RequestStep, with None, QueryService, GetTime, LoadReply and ReadDevices, and two read-only properties, FailedStep and FailedStepError. The first says where the last request stopped; the second hands over the exception. I keep them on this class because the steps are those of this particular request method. Callers that hold the base type need a cast, but the listener code already tests for this provider class by type, so that is a small cost.

Inside the method, progress is kept in a local variable, step, and not written straight to the field. It starts at QueryService, moves to GetTime once the reply has been assigned, to LoadReply before the document is loaded, and to ReadDevices once LoadXml has returned. Only a catch copies it into failedStep. Anyone reading the property while a request is still running therefore sees None, not a step that merely happens to be in progress.

Both fields have to be cleared at the top of each request. Otherwise a success after an earlier failure would still report the old step and the old exception, and the caller would see Ok next to an error. With the reset first, None with a null error means that no request has failed since the last one began, which also covers an object that has never made a request.

Take a reply whose text is "Access denied". At present LoadXml throws an XmlException, it is swallowed, and the method returns LoginError with the old devices in place. With the new lines it still returns LoginError and the devices still stay, but FailedStep is LoadReply and FailedStepError is that XmlException. If the reply is well-formed and ParseUserData throws on its content, the result is LoginError again, but FailedStep is ReadDevices, which tells the caller that the former list is gone.

Now take a good reply followed by a GetInternetTime that throws. Today the result is ConnectingError and nothing more. Afterwards it is still ConnectingError, with FailedStep equal to GetTime and the exception available. If the service call itself throws, or reading ServiceUrl does, the step has not moved on and FailedStep is QueryService. A request that completes returns Ok with None and null.

The catches become catch (Exception e) so that the exception can be kept. On the .NET runtime anything thrown that does not derive from Exception is wrapped by default, so this catches what the bare form does. Each catch goes through a small private helper, FailRequest, which stores the step and the error and returns the result it was given. That keeps the pairing of step, error and result in one statement and leaves ConnectingError and LoginError where they were.

I am deliberately leaving the partly filled list alone. Restoring the earlier devices when ParseUserData fails would change what callers find after LoginError, and that is a separate decision. The comment about it stays true, and the new step value simply makes the situation detectable. The time lookup likewise stays a hard failure: connectTime is probably relied on elsewhere, so accepting a reply without it would need its own check. The header comment gains a sentence on the two properties, and the file now needs the System namespace for Exception.

Tests should pin down the mapping from step to result: a service address that cannot be reached gives ConnectingError with QueryService, a non-XML reply gives LoginError with LoadReply and the previous devices intact, and a throwing ParseUserData gives LoginError with ReadDevices and selectedDevice at -1 if the parser has not set it. One more should run a failure followed by a success on the same object and expect None and null at the end. The GetTime case is harder, since GetInternetTime is a static call, so it may have to be checked by hand with the time server blocked. A test subclass that replaces RequestUserData entirely will keep reporting None, so these cases must go through the real method.

@@ -2,7 +2,10 @@
  * Binds one imagery provider to the profile's credentials and a SOAP Service client.
  * RequestUserData queries the service, records the time from NTPClient and parses the reply into
  * the inherited device list. SetActiveDevice turns watermarks off and may drop cached tiles.
+ * After a failed request FailedStep names the step that stopped it and FailedStepError holds
+ * the exception, since QueryResult alone does not tell the steps apart.
  */
+using System;
 using System.Xml;
 using MapSend.DGService;
 using MapSend.Discover;
@@ -14,7 +17,24 @@
 {
 	public class DigitalGlobeUserData : ProviderUserDataBase
 	{
+		// The steps of RequestUserData, in the order in which they run.
+		public enum RequestStep
+		{
+			// No step has failed.
+			None,
+			// Calling the imagery service; fails with ConnectingError.
+			QueryService,
+			// Getting the time after the service has answered; fails with ConnectingError.
+			GetTime,
+			// Loading the reply as XML; fails with LoginError, the old devices are kept.
+			LoadReply,
+			// Reading the devices from the reply; fails with LoginError, the old devices are gone.
+			ReadDevices
+		}
+
 		private Service service = new Service();
+		private RequestStep failedStep = RequestStep.None;
+		private Exception failedStepError = null;
 
 		public DigitalGlobeUserData(MyProfile myProfile) :
 			base(myProfile,
@@ -23,6 +43,32 @@
 				 Resources.stringCommonDigitalGlobeProduct,
 				 Resources.stringCommonDigitalGlobeCopyright)
 		{
+		}
+
+		// The step that stopped the last request, or None if it succeeded, is still running
+		// or was never made.
+		public RequestStep FailedStep
+		{
+			get
+			{
+				return failedStep;
+			}
+		}
+
+		// The exception that stopped the last request; null whenever FailedStep is None.
+		public Exception FailedStepError
+		{
+			get
+			{
+				return failedStepError;
+			}
+		}
+
+		private QueryResult FailRequest(RequestStep step, Exception error, QueryResult result)
+		{
+			failedStepError = error;
+			failedStep = step;
+			return result;
 		}
 
 		public override void SetActiveDevice(int index)
@@ -75,23 +121,31 @@
 
 		public override QueryResult RequestUserData(string username, string password)
 		{
+			// Forget the failure of an earlier request, so that it is not taken for this one's.
+			failedStep = RequestStep.None;
+			failedStepError = null;
+
+			RequestStep step = RequestStep.QueryService;
 			string str = null;
 			try
 			{
 				service.Url = ServiceUrl;
 				str = service.vantagepoint_digitalglobe_v1(username, password);
+				step = RequestStep.GetTime;
 				connectTime = NTPClient.GetInternetTime();
 			}
-			catch
+			catch (Exception e)
 			{
-				return QueryResult.ConnectingError;
+				return FailRequest(step, e, QueryResult.ConnectingError);
 			}
 
+			step = RequestStep.LoadReply;
 			XmlDocument doc;
 			try
 			{
 				doc = new XmlDocument();
 				doc.LoadXml(str);
+				step = RequestStep.ReadDevices;
 				// The device list and selection are reset only after the XML loads, so a malformed
 				// reply leaves them intact; an exception in ParseUserData still returns
 				// LoginError, possibly with the list partly filled.
@@ -99,9 +153,9 @@
 				selectedDevice = -1;
 				ParseUserData(doc);
 			}
-			catch
+			catch (Exception e)
 			{
-				return QueryResult.LoginError;
+				return FailRequest(step, e, QueryResult.LoginError);
 			}
 			return QueryResult.Ok;
 		}
